In the two tutorial steps that ask the player to turn right towards the next enemy, the prompt stays the same however the player turns. Someone who swings past the target, or turns the long way round, is still told to go right when the enemy is on the left. The prompt should name the side the enemy is actually on, without flickering, so new players don't get lost.

Both turning phases work the same way. VerifyMissle types "More enemies are coming from your right side. Turn right." and loops until soldier2 is within 18 degrees of the camera's forward direction. VerifyCannon types "Turn to your right to see the next enemy." and loops until enemyJeep2 is within 14 degrees. Vector3.Angle is unsigned, so the loops know how far off the player is but not on which side. Nothing inside either loop touches the message, so the advice is only right while the target really is to the right.

Take the jeep step with the camera level and the jeep 60 degrees to the left after an overshoot. Today the angle is 60, which is above 14, so the loop carries on and the prompt still says right. With the new check, the dot product of the camera's right vector and the unit direction to the jeep is about -0.87. That means left, so the prompt becomes "Turn to your left to see the enemy." The exit conditions stay at 14 and 18 degrees, so a player who turns the correct way sees the same opening message and finishes at the same point.

The simplest approach would be to call SetText with the current side every frame. That would start the typing again each frame and the message would never get past its beginning. Instead, each loop remembers which side was last prompted, starting with right to match its opening message, and a new prompt is typed only when that side changes. I put the decision in one helper because both loops need the same rule. It stays an ordinary method called from the loop, so the per-frame yielding is unchanged.

Two positions could make the side flip back and forth: the target almost straight ahead but still outside the allowed angle because of pitch, and the target almost directly behind. In both, the sideways component is close to zero. I therefore keep the current prompt while its magnitude is below 0.2, roughly 11.5 degrees from either axis on level ground. A target 175 degrees round to the left gives about -0.09, so the message holds until the player commits to a direction. The check runs after the roll has been zeroed, since a rolled camera would tilt the right vector and skew the result. The new wording says "the enemy", which suits both the jeep and the soldiers.

A test should place the target clearly to the left during each turning phase and expect the left prompt, then move it clearly to the right and expect the right one. It should also hold the target on one side for many frames and confirm the message finishes typing, and check that a nearly opposite target leaves the prompt alone. The existing tutorial tests look at button states and the "Rocket Pods heat up" text, so they should probably be unaffected.

@@ -231,6 +231,7 @@
 		HasBeenThroughMissleTutorial = true;
 		hand.SetActive(false);
 		SetText(TutorialStatement, "More enemies are coming from your right side. Turn right.",40);
+		bool promptedLeft = false;
 		TutorialBox.SetActive(true);
 		_PlayerObject.canRotateHorizontally = true;
 		tilt.SetActive(true);
@@ -245,6 +246,7 @@
 			Vector3 angles = _PlayerObject.transform.localRotation.eulerAngles;
 			angles.z = 0;
 			_PlayerObject.transform.localRotation = Quaternion.Euler(angles);
+			promptedLeft = UpdateTurnPrompt(soldier2.transform, promptedLeft);
 			yield return null;
 		}
 		tilt.SetActive(false);
@@ -255,6 +257,33 @@
 
 		GoThroughTutorial();
 	}
+	
+	/// <summary>
+	/// Types a new turn prompt when the target has moved to the other side of the camera. Returns
+	/// the side now prompted, true for left, which the caller passes back in on the next frame.
+	/// </summary>
+	bool UpdateTurnPrompt(Transform target, bool promptedLeft)
+	{
+		// Below this sideways share the target is almost straight ahead or straight behind, and
+		// the current prompt is kept so that it does not flicker.
+		const float deadZone = 0.2f;
+		
+		Vector3 toTarget = (target.position - _PlayerObject.transform.position).normalized;
+		float side = Vector3.Dot(_PlayerObject.transform.right, toTarget);
+		if(Mathf.Abs(side) < deadZone)
+			return promptedLeft;
+		
+		bool targetIsLeft = side < 0f;
+		if(targetIsLeft != promptedLeft)
+		{
+			if(targetIsLeft)
+				SetText(TutorialStatement, "Turn to your left to see the enemy.",40);
+			else
+				SetText(TutorialStatement, "Turn to your right to see the enemy.",40);
+		}
+		return targetIsLeft;
+	}
+	
 	public void EnforceCannon()
 	{
 		cannonButton.SetActive(true);
@@ -281,6 +310,7 @@
 		HasBeenThroughCannonTutorial = true;
 		hand.SetActive(false);
 		SetText(TutorialStatement, "Turn to your right to see the next enemy.",40);
+		bool promptedLeft = false;
 		
 		_PlayerObject.canRotateHorizontally = true;
 		tilt.SetActive(true);
@@ -289,6 +319,7 @@
 			Vector3 angles = _PlayerObject.transform.localRotation.eulerAngles;
 			angles.z = 0;
 			_PlayerObject.transform.localRotation = Quaternion.Euler(angles);
+			promptedLeft = UpdateTurnPrompt(enemyJeep2.transform, promptedLeft);
 			yield return null;
 		}
 
